The seat-picking warning tells players they have 15 seconds and that the seats are Tank 1, DPS 3, Healer 2. The coaching lines for the scream and the crown quote 3 lights and 10 seconds. Each of these numbers is typed separately into all nine translations, so any balance change means dozens of hand edits, and one missed language would tell its players the wrong rule. Each number should be stated in one place and show up in every language from there. What players read today must stay exactly the same.

The texts concerned are RolesWarn, CoachScream and CoachCrown. Each is an inner dictionary with nine language entries, and each entry is a finished literal. The rule figures are part of the prose: the English RolesWarn says 15 seconds and then Tank 1 / DPS 3 / Healer 2, and the other eight languages repeat the same four numbers in their own word order.

That makes 36 hand-typed figures in RolesWarn alone, and nine more in each of the two coaching lines, so 54 in all for what are really six facts. The comment on RolesWarn already admits the cost: it says that changing the time or the counts means editing every language by hand. The comments on the other two say that the 3 and the 10 are literal in each string.

The danger is less the typing than the way a mistake hides. If someone raises the DPS seats to 4 and overlooks the Vietnamese line, nothing fails to compile and nothing throws. Vietnamese players simply read that there are three seats. Whoever made the change probably checks one or two languages on screen, so the stale one can survive for a long time.

What I want is one named integer per fact, with the nine strings drawing on it. I settle on RolePickSeconds, TankSeats, DpsSeats, HealerSeats, ScreamLights and CrownBreakSeconds, each declared directly ahead of the text id whose strings quote it. Somebody reading the id then meets the figure at once. A block at the top of the class would also work, but this class is already organised by raid phase, and the figures belong to those phases.

The obvious alternative is to turn these texts into format strings with slots, since the file header says that five texts already work that way with {0}. I reject that because it changes what a lookup returns. These three texts are displayable as they stand, and code that shows them probably does no formatting. With slots, players would see raw braces until every display site had been updated. Filling the numbers in while the table is built keeps the returned strings complete.

Another option is to drop the numbers from the sentences and show them separately. That changes what players read, and it loses useful instruction in the one moment they have to act on it. It also runs against the requirement that the wording stays as it is.

So each of the 27 strings becomes an interpolated string. For the English RolesWarn the present literal is "Stand on a seat of your choice within 15 seconds. Tank 1 / DPS 3 / Healer 2". The new line names RolePickSeconds, TankSeats, DpsSeats and HealerSeats in those positions, and with 15, 1, 3 and 2 it evaluates to the same characters. The Chinese line, where the digits touch the neighbouring characters with no space, still comes out as 坦克1 / 输出3 / 治疗2, because interpolation adds no padding.

Now suppose the design moves to four DPS seats. Under the present lines, changing only the English entry gives DPS 4 there and leaves 딜러 3 in Korean and Schaden 3 in German. Under the new lines, setting DpsSeats to 4 gives DPS 4, 딜러 4 and Schaden 4 together, with the other six languages following. Likewise, setting CrownBreakSeconds to 12 turns "within 10 seconds" into "within 12 seconds" and "10초 안에" into "12초 안에".

Two technical points need care. The values are const, so they are fixed at compile time and the order of static initialisation cannot leave a zero in a string, wherever the table field sits. Interpolating an int also goes through the current culture, but for a small positive number without a format specifier that yields plain digits with no separators, so a player's locale does not alter the text. None of the three texts has braces of its own, so nothing needs escaping.

Grammar is the part a constant cannot solve. The Russian line says "все 3 огня" and the Czech one "všechna 3 světla", and both nouns take another form from five upwards. The Russian and Czech phrases for seconds have similar limits for some numbers. Building plural rules into this class for six rarely changed figures would be far out of proportion, so I state the limit in the comments beside the figures: after a change, the ru and cz wording deserves a look. That is still much less work than nine edits per figure.

I also want to be plain about what these integers do not do. They govern what the texts say. They start no timer and place no seats, and the actual limits are probably set in the raid logic. Whether that logic should read the same constants is worth checking later; they are internal, so it could. For now the comments say they are only the quoted figures, so that nobody raises RolePickSeconds and expects a longer pick phase.

Several comments become false and have to move with the code. The RolesWarn, CoachScream and CoachCrown comments must stop calling the numbers literal. The file header says the table has 39 entries, one for each constant, which no longer holds once there are integer constants too, so it should speak of text ids instead and mention where the figures live. The entry count itself stays at 39, because no text is introduced or dropped.

For callers nothing moves. RiftMistTexts falls back to TryGet with a key and takes the row, and FxDriver asks WindowKey for a key by cause; neither signature is touched, and the ids keep their string values. The rows for these three ids keep the same nine language codes in the same order.

A test should pin the rendered strings, since an unchanged result is the main promise. I would compare all nine entries of the three texts with the sentences as they read today, written out in full in the test and not rebuilt from the constants, or a slip such as swapping DpsSeats and HealerSeats in one language would go unnoticed. A second check that none of the 27 strings contains a brace would catch an entry that lost its leading dollar sign, which is the likeliest mistake when a tenth language is added.

@@ -4,9 +4,11 @@
  * constants, so callers pass a constant to TryGet instead of spelling the id out. WindowKey turns
  * a small integer into one of the three attack-window ids, which then goes through the same TryGet
  * lookup. The table is built once, before the class is first used, and has 39 entries, one for
- * each constant. Every entry carries the same nine language codes: ko, en, ru, de, pt_BR, zh-cn,
+ * each text id. Every entry carries the same nine language codes: ko, en, ru, de, pt_BR, zh-cn,
  * ja, vi and cz. Five of the texts are format strings with a single {0} slot, and the rest contain
- * no braces at all.
+ * no braces at all once the table is built. The seat counts, the light count and the time limits
+ * quoted by RolesWarn, CoachScream and CoachCrown come from integer constants declared next to
+ * those ids; they are filled in while the table is built, so callers get finished sentences.
  */
 using System.Collections.Generic;
 
@@ -93,10 +95,28 @@
         // Role self-assignment (stand on a seat).
         internal const string TauntRoles = "rift_taunt_roles";
         /// <summary>
-        /// TauntRoles above is the boss taunt for picking seats. This text writes the 15-second
-        /// limit and the seat counts Tank 1, DPS 3, Healer 2 (six seats in all) straight into each
-        /// of the nine strings instead of taking them as arguments. Changing the time or the counts
-        /// therefore means editing every language by hand.
+        /// Seconds RolesWarn gives the players to pick a seat. Like the seat counts below, this is
+        /// only the figure quoted in the text; it starts no timer. After changing it, check that
+        /// the word for seconds still agrees with the number in ru and cz.
+        /// </summary>
+        internal const int RolePickSeconds = 15;
+        /// <summary>
+        /// Number of tank seats quoted in RolesWarn.
+        /// </summary>
+        internal const int TankSeats = 1;
+        /// <summary>
+        /// Number of DPS seats quoted in RolesWarn.
+        /// </summary>
+        internal const int DpsSeats = 3;
+        /// <summary>
+        /// Number of healer seats quoted in RolesWarn.
+        /// </summary>
+        internal const int HealerSeats = 2;
+        /// <summary>
+        /// TauntRoles above is the boss taunt for picking seats. This text states the time limit
+        /// and the seats per role. All nine strings take the figures from RolePickSeconds,
+        /// TankSeats, DpsSeats and HealerSeats, so a changed figure reaches every language at once.
+        /// The finished text has no slot and can be shown without formatting.
         /// </summary>
         internal const string RolesWarn = "rift_roles_warn";
         /// <summary>
@@ -120,9 +140,15 @@
         // Learning mode: coaching one-liners and demonstration banners.
         internal const string CoachJudge = "rift_solo_coach_judge";
         /// <summary>
+        /// Number of lights quoted in CoachScream; it does not place any lights itself. The ru and
+        /// cz nouns after the number fit 2 to 4 only, so reword those two strings when going
+        /// outside that range.
+        /// </summary>
+        internal const int ScreamLights = 3;
+        /// <summary>
         /// CoachJudge above tells the player to pick up a lantern to recover health. This key tells
-        /// them to step on all three lights and to block when pulled; the count 3 is written
-        /// literally into each string.
+        /// them to step on all the lights and to block when pulled; every language takes the count
+        /// from ScreamLights.
         /// </summary>
         internal const string CoachScream = "rift_solo_coach_scream";
         /// <summary>
@@ -144,8 +170,14 @@
         /// </summary>
         internal const string CoachToxic = "rift_solo_coach_toxic";
         /// <summary>
-        /// Deal damage within 10 seconds to break the crown. The 10 is literal in every language;
-        /// InterruptWarn below gives the same advice without any time.
+        /// Seconds quoted in CoachCrown for breaking the crown. It is only the figure in the text
+        /// and does not time the crown. After changing it, check that the word for seconds still
+        /// agrees with the number in ru and cz.
+        /// </summary>
+        internal const int CrownBreakSeconds = 10;
+        /// <summary>
+        /// Deal damage within the time limit to break the crown. Every language takes the limit
+        /// from CrownBreakSeconds; InterruptWarn below gives the same advice without any time.
         /// </summary>
         internal const string CoachCrown = "rift_solo_coach_crown";
         /// <summary>
@@ -356,15 +388,15 @@
                 },
                 [RolesWarn] = new Dictionary<string, string>
                 {
-                    ["ko"]    = "15초 안에 원하는 자리에 서세요. 탱커 1 / 딜러 3 / 힐러 2",
-                    ["en"]    = "Stand on a seat of your choice within 15 seconds. Tank 1 / DPS 3 / Healer 2",
-                    ["ru"]    = "Встаньте на выбранное место в течение 15 секунд. Танк 1 / Урон 3 / Целитель 2",
-                    ["de"]    = "Stell dich innerhalb von 15 Sekunden auf einen Platz deiner Wahl. Tank 1 / Schaden 3 / Heiler 2",
-                    ["pt_BR"] = "Fique em um lugar à sua escolha em até 15 segundos. Tanque 1 / Dano 3 / Curandeiro 2",
-                    ["zh-cn"] = "请在15秒内站到你想要的位置。坦克1 / 输出3 / 治疗2",
-                    ["ja"]    = "15秒以内に好きな席に立ってください。タンク1 / アタッカー3 / ヒーラー2",
-                    ["vi"]    = "Hãy đứng vào chỗ bạn muốn trong 15 giây. Tanker 1 / Sát thương 3 / Hồi máu 2",
-                    ["cz"]    = "Do 15 sekund se postavte na vybrané místo. Tank 1 / Útočník 3 / Léčitel 2"
+                    ["ko"]    = $"{RolePickSeconds}초 안에 원하는 자리에 서세요. 탱커 {TankSeats} / 딜러 {DpsSeats} / 힐러 {HealerSeats}",
+                    ["en"]    = $"Stand on a seat of your choice within {RolePickSeconds} seconds. Tank {TankSeats} / DPS {DpsSeats} / Healer {HealerSeats}",
+                    ["ru"]    = $"Встаньте на выбранное место в течение {RolePickSeconds} секунд. Танк {TankSeats} / Урон {DpsSeats} / Целитель {HealerSeats}",
+                    ["de"]    = $"Stell dich innerhalb von {RolePickSeconds} Sekunden auf einen Platz deiner Wahl. Tank {TankSeats} / Schaden {DpsSeats} / Heiler {HealerSeats}",
+                    ["pt_BR"] = $"Fique em um lugar à sua escolha em até {RolePickSeconds} segundos. Tanque {TankSeats} / Dano {DpsSeats} / Curandeiro {HealerSeats}",
+                    ["zh-cn"] = $"请在{RolePickSeconds}秒内站到你想要的位置。坦克{TankSeats} / 输出{DpsSeats} / 治疗{HealerSeats}",
+                    ["ja"]    = $"{RolePickSeconds}秒以内に好きな席に立ってください。タンク{TankSeats} / アタッカー{DpsSeats} / ヒーラー{HealerSeats}",
+                    ["vi"]    = $"Hãy đứng vào chỗ bạn muốn trong {RolePickSeconds} giây. Tanker {TankSeats} / Sát thương {DpsSeats} / Hồi máu {HealerSeats}",
+                    ["cz"]    = $"Do {RolePickSeconds} sekund se postavte na vybrané místo. Tank {TankSeats} / Útočník {DpsSeats} / Léčitel {HealerSeats}"
                 },
                 [RoleSolo] = new Dictionary<string, string>
                 {
@@ -464,15 +496,15 @@
                 },
                 [CoachScream] = new Dictionary<string, string>
                 {
-                    ["ko"]    = "불빛 3개를 모두 밟으세요. 끌려갈 때는 막으세요",
-                    ["en"]    = "Step on all 3 lights. Block when you are pulled",
-                    ["ru"]    = "Наступите на все 3 огня. Блокируйте, когда вас тянет",
-                    ["de"]    = "Tritt auf alle 3 Lichter. Blocke, wenn du gezogen wirst",
-                    ["pt_BR"] = "Pise em todas as 3 luzes. Bloqueie quando for puxado",
-                    ["zh-cn"] = "踩中全部3个光点。被拉扯时请格挡",
-                    ["ja"]    = "光を3つすべて踏んでください。引き寄せられるときは防いでください",
-                    ["vi"]    = "Giẫm lên cả 3 ánh sáng. Hãy chặn khi bị kéo",
-                    ["cz"]    = "Šlápněte na všechna 3 světla. Při přitahování blokujte"
+                    ["ko"]    = $"불빛 {ScreamLights}개를 모두 밟으세요. 끌려갈 때는 막으세요",
+                    ["en"]    = $"Step on all {ScreamLights} lights. Block when you are pulled",
+                    ["ru"]    = $"Наступите на все {ScreamLights} огня. Блокируйте, когда вас тянет",
+                    ["de"]    = $"Tritt auf alle {ScreamLights} Lichter. Blocke, wenn du gezogen wirst",
+                    ["pt_BR"] = $"Pise em todas as {ScreamLights} luzes. Bloqueie quando for puxado",
+                    ["zh-cn"] = $"踩中全部{ScreamLights}个光点。被拉扯时请格挡",
+                    ["ja"]    = $"光を{ScreamLights}つすべて踏んでください。引き寄せられるときは防いでください",
+                    ["vi"]    = $"Giẫm lên cả {ScreamLights} ánh sáng. Hãy chặn khi bị kéo",
+                    ["cz"]    = $"Šlápněte na všechna {ScreamLights} světla. Při přitahování blokujte"
                 },
                 [CoachSweep] = new Dictionary<string, string>
                 {
@@ -524,15 +556,15 @@
                 },
                 [CoachCrown] = new Dictionary<string, string>
                 {
-                    ["ko"]    = "10초 안에 피해를 몰아넣어 왕관을 부수세요",
-                    ["en"]    = "Pour in damage within 10 seconds to break the crown",
-                    ["ru"]    = "Нанесите много урона за 10 секунд, чтобы разбить корону",
-                    ["de"]    = "Verursache binnen 10 Sekunden viel Schaden, um die Krone zu zerbrechen",
-                    ["pt_BR"] = "Concentre dano em 10 segundos para quebrar a coroa",
-                    ["zh-cn"] = "在10秒内倾泻伤害,打碎王冠",
-                    ["ja"]    = "10秒以内にダメージを叩き込んで王冠を壊してください",
-                    ["vi"]    = "Dồn sát thương trong 10 giây để phá vương miện",
-                    ["cz"]    = "Do 10 sekund soustřeďte poškození a rozbijte korunu"
+                    ["ko"]    = $"{CrownBreakSeconds}초 안에 피해를 몰아넣어 왕관을 부수세요",
+                    ["en"]    = $"Pour in damage within {CrownBreakSeconds} seconds to break the crown",
+                    ["ru"]    = $"Нанесите много урона за {CrownBreakSeconds} секунд, чтобы разбить корону",
+                    ["de"]    = $"Verursache binnen {CrownBreakSeconds} Sekunden viel Schaden, um die Krone zu zerbrechen",
+                    ["pt_BR"] = $"Concentre dano em {CrownBreakSeconds} segundos para quebrar a coroa",
+                    ["zh-cn"] = $"在{CrownBreakSeconds}秒内倾泻伤害,打碎王冠",
+                    ["ja"]    = $"{CrownBreakSeconds}秒以内にダメージを叩き込んで王冠を壊してください",
+                    ["vi"]    = $"Dồn sát thương trong {CrownBreakSeconds} giây để phá vương miện",
+                    ["cz"]    = $"Do {CrownBreakSeconds} sekund soustřeďte poškození a rozbijte korunu"
                 },
                 [TauntDemoStart] = new Dictionary<string, string>
                 {
